Lists shown in the property grid can only be added to and deleted from. Their order is whatever the list hands out, and the model has no way to say that items may change place or to carry out such a change. Lists whose order matters, such as sequences or priorities, cannot be edited in the grid.

A list should be able to opt in to reordering and perform the move itself. A single item should be able to stay pinned. The grid needs to ask whether an item can go up or down, move it, and then find its section again. Existing lists must behave exactly as they do now.

The list model nested in AutoPropertiesControl has two parts. ListBase has a title, a count, the enumerable items, and two capabilities, canAdd and canDelete, both false by default. Its Add returns null unless a subclass overrides it. ListItem wraps one object, has a title and a canDelete flag, and has a Delete that does nothing by default. ItemSection ties a ListItem to its header row and its fields, and HeaderRowMatch finds the section that a clicked ItemHeaderRow heads. Nothing here describes order. A list cannot declare that its items may be rearranged, and it cannot be asked to move one. An ItemSection knows its item but not the list the item belongs to, so code that only holds a section cannot act on the list at all.

The gap sits in the model, and it has to be closed there first. The grid can only offer a move when the model can answer two questions: may this item go up or down, and please do it. I want the same shape the file already uses for add and delete. That means a virtual capability that defaults to off, and a virtual operation that defaults to doing nothing and reporting failure. So ListBase gets canMove, returning false, and Move(ListItem item, int index), returning false. The index is the position the item should end up at among items. The list subclass owns the underlying collection, so only it can rearrange it. The base class cannot do that generically, because items is read-only enumeration.

Per-item control also matters. A list might have a fixed first entry, such as a header station or a default element, that must never leave its place. ListItem therefore gets canMove. It defaults to true, because the list-level flag is the opt-in and an item should not have to repeat it. This default is the reverse of canDelete, on purpose. The list's canMove is the switch that keeps every existing list unchanged, and the item flag only narrows what a list that opted in allows.

Asking every list subclass to work out "can this item go up" on its own would repeat the same index arithmetic everywhere. So ListBase gets non-virtual helpers built on items: IndexOf, ItemAt, CanMoveUp, CanMoveDown, MoveUp and MoveDown. MoveUp and MoveDown check first with the same private test that CanMoveUp and CanMoveDown use. They then call Move with the current index plus or minus one, so a subclass only ever implements Move.

Finding an item's position raises a matching question. A ListBase implementation may well build fresh ListItem wrappers each time items is enumerated. In that case the ListItem held by a section is not reference-equal to anything items yields later. IndexOf therefore accepts either the same ListItem or a candidate whose wrapped item equals the given item's wrapped object. It requires that object to be non-null, so that two wrappers around null do not count as the same entry. The check uses object.Equals, so a wrapped type with its own equality is honoured. A null item gives -1.

ItemAt walks items and returns the entry at a position, or null when the position is negative or past the end. I deliberately bound by what items actually yields and not by count. The two are separate abstract members, and a subclass could let them drift apart. Walking items keeps the helpers consistent with IndexOf, which uses the same enumeration. ToString keeps using count, as before.

The private test behind the helpers checks four things. The list allows moving. The item is non-null and not pinned. The item is found. The neighbour in the chosen direction exists and is not pinned either. The last check matters. Swapping an item with a pinned neighbour would move the pinned one, so a pinned item has to block its neighbours as well as stay where it is.

Take a list with canMove true and three movable items A, B and C. CanMoveUp(B) finds index 1, ItemAt(0) gives A, A is movable, and the answer is true. MoveUp(B) then calls Move(B, 0). CanMoveUp(A) asks for ItemAt(-1), which is null, so the answer is false and Move is never called. CanMoveDown(C) asks for ItemAt(3), also null, so it is false. If A is pinned, CanMoveUp(B) becomes false even though B itself is movable. Today none of these calls exist, and a list has no way to express any of this.

For a list that does not override canMove, which is every list today, CanMoveUp, CanMoveDown, MoveUp and MoveDown return false before touching items, and Move is never reached. Add, Delete, canAdd, canDelete, title, count, items and ToString keep their current behaviour. Header creation keeps its current behaviour too, so nothing existing shifts.

ItemSection needs a route to the list. I give it an internal list field, and CanMoveUp, CanMoveDown, MoveUp and MoveDown methods that forward to the list with the section's item. When list is null they return false. Sections built the way they are built today therefore report that nothing can move, with no exception. The code that builds sections can fill in list when it fills in item. The section's summary comment has to say this, next to the existing note that item must be set before CreateHeaderRow.

I am leaving CreateHeaderRow alone, even though a movable item that cannot be deleted still gets a plain CategoryRow with no link back to its item. The grid code probably treats an ItemHeaderRow as a row with a delete icon. Giving such rows to movable items would show delete icons on items that refuse deletion. Reaching the item through the section works without that risk, so the header rule and the reference comparison in HeaderRowMatch stay as they are.

After a move the grid will probably rebuild its rows, and it will want to reselect the moved item. HeaderRowMatch cannot help there. It compares by header row reference, and a rebuild creates new rows. So I add ItemMatch alongside it, with the same single Matches(ItemSection) method. It matches a section whose item is the same ListItem or wraps the same non-null object, the same rule IndexOf uses. It is nested and private like HeaderRowMatch, so the grid part of the partial class can use it.

Comments need updating in three places: the file's opening description, the ItemSection summary, and the ListBase note saying a list allows neither adding nor deleting by default, which now has to mention moving and Move. Tests should pin down several cases. A default list reports no moves and never calls Move. The first item cannot go up and the last cannot go down. A pinned item blocks both itself and its neighbours. IndexOf finds an item through a fresh wrapper around the same object but not through a wrapper around null. MoveUp passes index minus one to Move. A section without a list returns false from all four forwarding methods.

@@ -4,8 +4,11 @@
  * ItemSection. ItemSection.CreateHeaderRow returns a plain CategoryRow for items that cannot be
  * deleted and an ItemHeaderRow for items that can. Only deletable items therefore keep a link from
  * the grid row back to the item. HeaderRowMatch finds a section by comparing its header to a known
- * row by reference, and the interfaces and delegates declare callbacks for highlighting, change
- * notification, property visibility and grid events.
+ * row by reference, and ItemMatch finds a section by its item, for example after the rows have been
+ * rebuilt. A list may also let its items change place: it opts in with canMove and carries out the
+ * move in Move, single items can stay pinned, and ItemSection forwards move requests to its list.
+ * The interfaces and delegates declare callbacks for highlighting, change notification, property
+ * visibility and grid events.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Groups the header row for one item with the fields listed beneath it. item must be set
-        /// before CreateHeaderRow is called.
+        /// before CreateHeaderRow is called. list is the list the item belongs to; while it is null
+        /// the move methods report that nothing can move.
         /// </summary>
         internal class ItemSection
         {
@@ -71,6 +75,28 @@
             internal ListItem item;
 
             internal List<Field> fields = new List<Field>();
+
+            internal ListBase list;
+
+            internal bool CanMoveUp()
+            {
+                return list != null && list.CanMoveUp(item);
+            }
+
+            internal bool CanMoveDown()
+            {
+                return list != null && list.CanMoveDown(item);
+            }
+
+            internal bool MoveUp()
+            {
+                return list != null && list.MoveUp(item);
+            }
+
+            internal bool MoveDown()
+            {
+                return list != null && list.MoveDown(item);
+            }
         }
 
         /// <summary>
@@ -88,13 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the section of a given item, for example to select it again after it has moved and
+        /// the rows have been rebuilt. Uses the same rule as ListBase.IndexOf: the same ListItem, or
+        /// one wrapping the same non-null object.
+        /// </summary>
+        private class ItemMatch
+        {
+            internal ListItem item;
+
+            internal bool Matches(ItemSection section)
+            {
+                if (section.item == null || item == null)
+                    return false;
+                return section.item == item || (item.item != null && object.Equals(section.item.item, item.item));
+            }
+        }
+
         public abstract class ListBase
         {
 
             #region
 
             /// <summary>
-            /// By default a list allows neither adding nor deleting, and Add returns null.
+            /// By default a list allows neither adding, deleting nor moving; Add returns null and
+            /// Move returns false.
             /// </summary>
             public virtual bool canAdd
             {
@@ -112,6 +156,14 @@
                 }
             }
 
+            public virtual bool canMove
+            {
+                get
+                {
+                    return false;
+                }
+            }
+
             public abstract string title
             {
                 get;
@@ -120,6 +172,15 @@
             public virtual ListItem Add()
             {
                 return null;
+            }
+
+            /// <summary>
+            /// Puts item at position index among items and reports whether it did. Only called
+            /// through MoveUp and MoveDown after their checks have passed.
+            /// </summary>
+            public virtual bool Move(ListItem item, int index)
+            {
+                return false;
             }
 
             public abstract int count
@@ -140,6 +201,81 @@
             {
                 get;
             }
+
+            /// <summary>
+            /// Position of item in items, or -1 when it is not there. An entry matches when it is the
+            /// same ListItem or wraps the same non-null object, since a list may hand out new
+            /// ListItem wrappers each time items is read.
+            /// </summary>
+            public int IndexOf(ListItem item)
+            {
+                if (item == null)
+                    return -1;
+                int index = 0;
+                foreach (ListItem candidate in this.items)
+                {
+                    if (candidate == item || (candidate != null && item.item != null && object.Equals(candidate.item, item.item)))
+                        return index;
+                    index++;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// The entry at index in items, or null when index is negative or past the end.
+            /// </summary>
+            public ListItem ItemAt(int index)
+            {
+                if (index < 0)
+                    return null;
+                foreach (ListItem candidate in this.items)
+                {
+                    if (index == 0)
+                        return candidate;
+                    index--;
+                }
+                return null;
+            }
+
+            public bool CanMoveUp(ListItem item)
+            {
+                return CanSwap(item, -1);
+            }
+
+            public bool CanMoveDown(ListItem item)
+            {
+                return CanSwap(item, 1);
+            }
+
+            public bool MoveUp(ListItem item)
+            {
+                return MoveBy(item, -1);
+            }
+
+            public bool MoveDown(ListItem item)
+            {
+                return MoveBy(item, 1);
+            }
+
+            // The list must allow moving, and both the item and the neighbour it swaps with must be
+            // movable: moving past a pinned item would move the pinned one.
+            private bool CanSwap(ListItem item, int step)
+            {
+                if (!this.canMove || item == null || !item.canMove)
+                    return false;
+                int index = IndexOf(item);
+                if (index < 0)
+                    return false;
+                ListItem neighbour = ItemAt(index + step);
+                return neighbour != null && neighbour.canMove;
+            }
+
+            private bool MoveBy(ListItem item, int step)
+            {
+                if (!CanSwap(item, step))
+                    return false;
+                return Move(item, IndexOf(item) + step);
+            }
         }
 
         public abstract class ListItem
@@ -149,6 +285,15 @@
             public virtual bool canDelete
             {
                 get { return false; }
+            }
+
+            /// <summary>
+            /// Whether this item may change place; only consulted when the list allows moving. A
+            /// pinned item neither moves nor lets a neighbour move past it.
+            /// </summary>
+            public virtual bool canMove
+            {
+                get { return true; }
             }
 
             public virtual string title
